When a start-failure or facet test in this file fails, it often says almost nothing about why. A child-domain test whose expected exception never comes leaves its result unset. An unexpected exception escapes the domain without context, and it skips the cleanup that follows it. A missing nested exception turns into a NullReferenceException. The pointer checks fail with a bare "expected True". Every failure should say what actually happened: which call returned or threw what, and which addresses differed. Cleanup should still run, and the exception-carrying test should also check the exception types, not only their messages.

Most tests in this file run code whose results or side effects are hard to inspect after the fact. The facet test compares raw pointers. The start-failure tests run in a fresh child domain and pass one value back through domain data under the key "result". In both areas, a failure today gives a message that does not explain itself.

Take the facet test first. Each pointer check is written as Assert.True with an equality of two pointers. This includes the copied facet pointer, the facet stored at +4 in each of the first two nodes, the second node's link back to the old head, and the list being empty after RunFacetTidy. If RegisterFacet ever added at the tail, or if tidying left a node behind, xUnit would only say it expected True and got False. Nothing would tell me which pointer was in the slot. Casting both sides through void* to IntPtr and using Assert.Equal keeps the comparisons exactly as strict. A failure then prints both addresses, so I can tell at once whether the slot holds the other facet, the old head, or garbage. For the empty-list check, comparing against IntPtr.Zero is the same test as comparing against null. I cast through void* explicitly rather than relying on a typed pointer converting to IntPtr directly. That matches the intent and avoids depending on how the conversion is resolved.

The child-domain tests have a different weakness. FailureWhileFailingCarriesBothExceptions catches only ModuleLoadExceptionHandlerException. Suppose FailStartup returns normally. Then "result" is never set, and the outer assertion compares "start|exit function" with what is probably null. Suppose instead it throws some other exception. That exception crosses the domain boundary with no hint of which call raised it, and Module1.ResetUnloadEnabled is skipped because it sits after the try statement rather than in a finally. There is also a trap inside the catch itself. It reads e.InnerException.Message and e.NestedException.Message directly. If the handler exception were built without one of them, the catch block would throw a NullReferenceException, which hides the real defect.

To fix this, the try records a plain sentence when FailStartup comes back without throwing. A general catch after the specific one records any other exception. ResetUnloadEnabled moves into a finally, so it runs on every path. Reading the two carried exceptions goes through a small static helper, Describe, on StartFailureTests. It gives "(none)" for null and otherwise the type name, a colon and the message. The lambdas passed into the child domain capture nothing, so calling a static method of the test class from them is as safe as the existing use of Throw.

While I am in that test, I also want to sharpen it. Today it checks only the messages "start" and "exit function". It would still pass if the inner exception were some wrapper that happened to repeat the message "start". The exceptions are created right there in the test: an ArgumentException passed to FailStartup, and an InvalidOperationException thrown by Throw from the exit list. So I can pin the types as well. The expected string becomes "ArgumentException: start|InvalidOperationException: exit function". This makes the check stricter, not looser.

Here is an example for that test. Under the present lines, a ModuleLoadExceptionHandlerException whose NestedException is null makes the catch throw a NullReferenceException out of the child domain. Under the new lines, the same case stores "ArgumentException: start|(none)". The assertion then fails and shows that string next to the expected one, which names the missing piece directly. If FailStartup returns quietly, the assertion now shows "FailStartup returned without throwing" instead of a null.

FailingStageNamesItselfInTheLoadException has the same shape, with one extra cost. It swaps Module1.handleValue for the foreign handle and restores it only after the try statement. It also calls AppDomain.Unload only after DoCallBack returns. If StartModuleLoad threw anything other than ModuleLoadException, both the restore and the unload would be skipped, and the child domain would stay loaded for the rest of the run. With a fallthrough message, a general catch that records "unexpected " plus the description, and the restore in a finally, the callback no longer lets that exception out. So DoCallBack returns, GetData runs and the domain is unloaded as before. A quiet return now reads "StartModuleLoad returned without throwing" in the failure output rather than null. I considered wrapping the outer code in its own try/finally for Unload. That would mean re-indenting the whole callback. Once the callback catches everything itself, the existing order already reaches Unload on every outcome this test can produce.

ModuleLoadExceptionHandlerException probably derives from ModuleLoadException. In the second child-domain test the specific catch comes before the general one, so the ordering compiles and the intended exception still takes the specific branch. In the third test, catching ModuleLoadException keeps exactly today's behaviour for the expected path: e.Message is stored unchanged, so the expected text "The C++ module failed to load during appdomain initialization.\n" stays.

FailStartupRestoresTheDomainCount expects FailStartup with a null exception to return normally and undo one increment of appDomainCount. If it threw instead, today's test would fail with an exception from inside ChildDomain.Run and no mention of which call raised it. I wrap that call as well. A throw stores a sentence naming FailStartup, the exception type and its message, then returns before reading the count. Run probably hands back whatever is under "result". Assert.Equal(1, count) then fails and prints that sentence as the actual value, while the passing path is unchanged.

Nothing here alters what Module1 is asked to do, the order of the calls, or the values the passing paths assert. The facet count checks, the increment before FailStartup and the AllocLanguageSupport calls all stay where they are. The file's header says results come back through domain data, and that remains true. The new diagnostic strings travel the same way, under the same key, so no comment needs mending.

One more edge case. Describe could itself receive an exception whose Message getter throws. That is not something these tests construct, so I keep the helper simple rather than guarding against it.

What these tests now pin down is slightly more than before. The two carried exceptions must be of the exact types the test created. Every other outcome of the three child-domain runs produces a readable actual value instead of null, a stray exception or a leaked domain. Every pointer comparison in the facet test reports both addresses when it fails.

@@ -25,7 +25,7 @@
         *(locale.facet**)&owner = shared;
         // AssignLocale shares the facet pointer and raises its count from 1 to 2.
         Module1.AssignLocale(&copy, &owner);
-        Assert.True(*(locale.facet**)&copy == shared);
+        Assert.Equal((IntPtr)(void*)shared, (IntPtr)(void*)*(locale.facet**)&copy);
         Assert.Equal(2, ((int*)shared)[1]);
 
         _Fac_node* before = Module1.facetList;
@@ -35,14 +35,16 @@
         Module1.RegisterFacet(alone);
         _Fac_node* first = Module1.facetList;
         _Fac_node* second = *(_Fac_node**)first;
-        Assert.True(*(locale.facet**)((byte*)first + 4) == alone);
-        Assert.True(*(locale.facet**)((byte*)second + 4) == shared);
-        Assert.True(*(_Fac_node**)second == before);
+        // Comparing addresses with Assert.Equal makes a failure print both pointers instead of a
+        // bare "expected True".
+        Assert.Equal((IntPtr)(void*)alone, (IntPtr)(void*)*(locale.facet**)((byte*)first + 4));
+        Assert.Equal((IntPtr)(void*)shared, (IntPtr)(void*)*(locale.facet**)((byte*)second + 4));
+        Assert.Equal((IntPtr)(void*)before, (IntPtr)(void*)*(_Fac_node**)second);
 
         // Tidying releases every node and empties the list; shared drops back from 2 to 1 and is
         // kept.
         Module1.RunFacetTidy();
-        Assert.True(Module1.facetList == null);
+        Assert.Equal(IntPtr.Zero, (IntPtr)(void*)Module1.facetList);
         Assert.Equal(1, ((int*)shared)[1]);
     }
 }
@@ -50,6 +52,10 @@
 public unsafe class StartFailureTests
 {
     private static void Throw() => throw new InvalidOperationException("exit function");
+
+    // Names an exception by type and message for the result sent back from a child domain, so a
+    // failing assertion shows what was actually thrown.
+    private static string Describe(Exception e) => e == null ? "(none)" : e.GetType().Name + ": " + e.Message;
 
     [Fact]
     public void FailStartupRestoresTheDomainCount()
@@ -60,7 +66,17 @@
             Module1.AllocLanguageSupport(&support);
             // The assertion expects FailStartup to take back this one increment.
             Interlocked.Increment(ref Module1.appDomainCount);
-            Module1.FailStartup(&support, null);
+            try
+            {
+                Module1.FailStartup(&support, null);
+            }
+            catch (Exception e)
+            {
+                // Otherwise the exception leaves the child domain without naming the call that
+                // raised it.
+                AppDomain.CurrentDomain.SetData("result", "FailStartup without an exception threw " + Describe(e));
+                return;
+            }
             AppDomain.CurrentDomain.SetData("result", Module1.appDomainCount);
         });
         Assert.Equal(1, count);
@@ -79,14 +95,24 @@
             try
             {
                 Module1.FailStartup(&support, new ArgumentException("start"));
+                AppDomain.CurrentDomain.SetData("result", "FailStartup returned without throwing");
             }
             catch (ModuleLoadExceptionHandlerException e)
             {
-                AppDomain.CurrentDomain.SetData("result", e.InnerException.Message + "|" + e.NestedException.Message);
-            }
-            Module1.ResetUnloadEnabled();
+                // A missing inner or nested exception shows up as "(none)" rather than a
+                // NullReferenceException from this handler.
+                AppDomain.CurrentDomain.SetData("result", Describe(e.InnerException) + "|" + Describe(e.NestedException));
+            }
+            catch (Exception e)
+            {
+                AppDomain.CurrentDomain.SetData("result", "unexpected " + Describe(e));
+            }
+            finally
+            {
+                Module1.ResetUnloadEnabled();
+            }
         });
-        Assert.Equal("start|exit function", messages);
+        Assert.Equal("ArgumentException: start|InvalidOperationException: exit function", messages);
     }
 
     [Fact]
@@ -106,12 +132,22 @@
             try
             {
                 Module1.StartModuleLoad(&support);
+                AppDomain.CurrentDomain.SetData("result", "StartModuleLoad returned without throwing");
             }
             catch (ModuleLoadException e)
             {
                 AppDomain.CurrentDomain.SetData("result", e.Message);
             }
-            Module1.handleValue = lockHandle;
+            catch (Exception e)
+            {
+                // Kept inside the callback so the handle is restored and the domain below is still
+                // unloaded.
+                AppDomain.CurrentDomain.SetData("result", "unexpected " + Describe(e));
+            }
+            finally
+            {
+                Module1.handleValue = lockHandle;
+            }
         });
         object message = domain.GetData("result");
         AppDomain.Unload(domain);
